A position that covers several bits can only be written as a start plus a size in bits, such as "3:5,12". Anyone working from a record layout that names the first and last bit has to count the bits by hand, and an off-by-one there silently reads the wrong value. Let a range also be written as "3:5~4:2", both ends included. A last byte with no bit, as in "3~4", should mean the whole of that byte. Text with the ends reversed, or with an impossible position, must be refused. Every form accepted today keeps its meaning.

The range parser splits its text on a comma and treats what comes first as the start offset. The only way to say where a range stops is therefore a size in bits or the E symbol held in toEndSymbol. Record layouts usually name a first and a last bit, so the person writing the position has to do the subtraction and remember to add one. A mistake there still parses, because any integer is an acceptable size, and the result is a plausible but wrong value.

Given "3:5~4:2" today, the comma split yields a single piece, which goes to the offset parser whole. That splits on the colon and finds three pieces, and the summary there says more than one colon fails, so the answer is false. "3~4" has no colon at all, and as an integer it does not parse either. Both texts are free to take on a meaning without altering anything that works now.

The choice of character matters. A hyphen would be the obvious range sign, but int.TryParse accepts a leading minus, and offset values are not range-checked, so "-1:0" is legal text at present. Claiming the hyphen would change how such input is read or force me into guessing which minus is which. The tilde never appears in anything int.TryParse accepts, so it cannot collide with an existing form.

I also considered putting the end after the comma, as "3:5,4:2". It would need no new separator, but the second part is a size today, and "4:2" there could just as well be read as four bytes and two bits. Two meanings for one slot is the sort of thing people get wrong, so I prefer a form that looks different from the sized one.

For the arithmetic I turn both ends into a bit count: the byte difference times eight, plus the bit difference, plus one because the last bit is included. For "3:5~4:2" that is 8 + 2 - 5 + 1, which is 6: bits 5 to 7 of byte 3 and bits 0 to 2 of byte 4. The result is an ordinary DataRange with start 3:5 and size 6, so subclasses see nothing new in the struct itself.

An end with no bit part needs care. The offset parser fills a missing bit with 0, which is right for a start but would make "3~4" stop at 4:0 and cover 9 bits. Nobody writing "3~4" means that; they mean two whole bytes. So the offset parser gets an overload that takes the bit to fall back on, and the range code passes 7 for the last offset. "3~4" then gives start 3:0 and size 16, and "3~3" gives the 8 bits of byte 3. The existing two-argument TryParse passes 0 and behaves as before.

I want this form to be strict, since its purpose is to avoid silent mistakes. A bit above 7 or a negative number at either end is refused, so "1:6~1:12" fails rather than quietly spilling into the next byte. Ends in the wrong order give a count of zero or less and are refused too. I apply these checks only to the new form: the older ones accept unchecked values, and tightening them could reject text that somebody relies on.

Large byte numbers are the remaining trap. Multiplying the byte difference by eight can overflow an int, so I compute in long. The count must also stay below int.MaxValue, because that value already stands for a range that runs to the end of the data, and an explicit range must not turn into that marker. Mixed text such as "3:5~4:2,12" needs no special handling: the last part becomes "4:2,12", whose bit part "2,12" is not an integer under the default parsing rules, so it is false as it is now. A second tilde fails in the same way.

No public signature of DataParser changes, so the MachineCondition constructor that takes a parser and the parser field in EventLog are unaffected. The comment at the top lists the accepted range texts, so it has to mention the new one. Subclasses probably hand the position string straight to the range parser; whether any of them inspects the text beforehand still has to be checked.

Tests should pin "3:5~4:2" to size 6 with End back at 4:2, "3~4" to size 16, and "2:3~2:3" to size 1. Refusals worth fixing are "4:2~3:5", "1:6~1:12", "3:5~" and "3:5~4:2,12". The structs are protected, so the tests need a small subclass to reach them. One case each for "3:5,12", "3:5" and "3:5,E" would show that the older forms still parse as they did.

@@ -2,8 +2,9 @@
  * Base for parsers that turn a field's bytes into a typed value, given a position string, a length
  * rule and an endianness, with helpers for bit-level positions. DataOffset is a byte and bit pair
  * parsed from text such as "3:5". DataRange adds a size in bits to a start offset and is parsed
- * from "3:5,12", "3:5" or "3:5,E". Subclasses implement the array-length GetValue, and the
- * single-length overload wraps its argument in a one-element array.
+ * from "3:5,12", "3:5" or "3:5,E", or from its first and last bit, as in "3:5~4:2". Subclasses
+ * implement the array-length GetValue, and the single-length overload wraps its argument in a
+ * one-element array.
  */
 using System;
 using System.Text;
@@ -42,6 +43,8 @@
 		protected struct DataRange
 		{
 			private static readonly char[] separator = new char[] { ',' };
+			// Not '-', because int.TryParse accepts a minus sign in an offset.
+			private static readonly char endSeparator = '~';
 			private static readonly string toEndSymbol = "E";
 
 			public DataRange(int offset_Byte, int offset_Bit, int size)
@@ -137,8 +140,40 @@
 				return string.Format("Start = {0} End = {1} Size = {2}",Start,End,Size);
 			}
 
+			/// <summary>
+			/// Reads a range given by its first and last bit, both inclusive, so "3:5" and "4:2"
+			/// give start 3:5 and size 6. A last offset without a bit part means the whole byte,
+			/// so "3" and "4" give size 16. Reversed ends and impossible positions fail.
+			/// </summary>
+			private static bool TryParseEnds(string first, string last, out DataRange dataRange)
+			{
+				dataRange = new DataRange(0,0,0);
+
+				DataOffset start;
+				DataOffset end;
+				if (!DataOffset.TryParse(first, out start))
+					return false;
+				if (!DataOffset.TryParse(last, DataOffset.LastBit, out end))
+					return false;
+				if (!start.IsInRange || !end.IsInRange)
+					return false;
+
+				// Counted in long so that large byte numbers cannot overflow. int.MaxValue itself
+				// is refused because it marks a range that runs to the end.
+				long bits = ((long)end.Byte - start.Byte) * 8 + end.Bit - start.Bit + 1;
+				if (bits <= 0 || bits >= int.MaxValue)
+					return false;
+
+				dataRange = new DataRange(start, (int)bits);
+				return true;
+			}
+
 			public static bool TryParse(string s, out DataRange dataRange)
 			{
+				int endPos = s.IndexOf(endSeparator);
+				if (endPos >= 0)
+					return TryParseEnds(s.Substring(0, endPos), s.Substring(endPos + 1), out dataRange);
+
 				dataRange = new DataRange(0,0,0);
 				string[] sp = s.Split(separator);
 				if (sp.Length != 1 && sp.Length != 2)
@@ -177,6 +212,7 @@
 		protected struct DataOffset
 		{
 			private static readonly char[] Separator = new char[] { ':' };
+			public const int LastBit = 7;
 			public DataOffset(int Byte, int Bit)
 			{
 				_byte = Byte;
@@ -199,6 +235,13 @@
 			{
 				get { return (_byte == 0 && _bit == 0); }
 			}
+			/// <summary>
+			/// True when the byte is not negative and the bit lies in 0..7.
+			/// </summary>
+			public bool IsInRange
+			{
+				get { return (_byte >= 0 && _bit >= 0 && _bit <= LastBit); }
+			}
 			public override string ToString()
 			{
 				return string.Format("{0}:{1}", Byte, Bit);
@@ -209,6 +252,14 @@
 			/// values are not range-checked.
 			/// </summary>
 			public static bool TryParse(string s, out DataOffset offset)
+			{
+				return TryParse(s, 0, out offset);
+			}
+
+			/// <summary>
+			/// The same, but a missing bit part means defaultBit.
+			/// </summary>
+			public static bool TryParse(string s, int defaultBit, out DataOffset offset)
 			{
 				offset = new DataOffset(0,0);
 				string[] sp = s.Split(Separator);
@@ -224,7 +275,7 @@
 					return false;
 
 				if (sp.Length == 1)
-					offset._bit = 0;
+					offset._bit = defaultBit;
 				else
 				{
 					if (int.TryParse(sp[1], out num))
